The set-up every shape needs before it meets the broad-phase tree, and the rule for which overlapping shapes count as collision candidates, are written out separately in the constructor, the slope-layer pass and the bounding-wall pass. The slope-layer and wall passes must agree on skipping shapes from the same or a connected source, yet nothing keeps those copies aligned, so a later fix to one can silently miss the other. Please have each of these rules stated once and used everywhere it applies. This is a pure clean-up: generated planes, collision results and processing order must stay exactly as they are.

Three places in this class prepare a shape in the same way: they assign a new AabbTree<int> to Partition and then call Update(true) on it. The constructor does it for each constraint, the wall pass does it for each bounding wall, and the layer pass does it for each new slope layer. Only the constructor explains why the forced update is there, namely that the tree has to be built before its Aabb is read. Someone reading the other two has to work that out again.

The second repetition matters more. Both passes then call _broadPhase.Update(false), ask the tree for everything overlapping the new shape's box, and skip any hit whose OriginalIndex equals the shape's own or appears in its ConnectingIndexes. That is one rule about which shapes may collide, written twice with different variable names. If the notion of a connected source ever changes and only one copy follows, layers and walls disagree about their neighbours, and nothing in the compiler points that out.

I want one private static method that gives a shape its built partition, and one private instance method that returns the candidates for a shape. The second has to be an instance method because it reads _broadPhase. The refresh belongs inside it, because a query without the refresh is precisely the mistake the wall pass's comment warns about: items added earlier could be missed. Putting the two together means a future third pass cannot ask for candidates and forget it.

I considered going further and merging the inner loops over triangle pairs as well. I decide against it. By its own comment, the wall pass stops at the first triangle pair in contact and moves on to the next mesh, while the layer pass hands over every contacting triangle. A shared loop would need a switch for that, and perhaps another for the contact test, and it would hide a difference that is worth seeing. The check for SlopeMeshShape also stays in the wall pass, since the layer pass has no such restriction.

For the candidate filter I use Where on the result of GetOverlaps, with the condition inverted: keep a shape when its index differs from the query shape's and is not among the connected ones. By De Morgan this is the exact opposite of the present skip condition, and the && still short-circuits, so Contains is not asked about a shape that shares the source index. System.Linq is already in use here, as Where and ToList calls elsewhere in the class need it, so no import is required.

Take a layer with OriginalIndex 4 and ConnectingIndexes 3 and 5, whose box overlaps shapes with indices 3, 4, 5 and 9. Under the present lines the loop visits all four, hits continue for 3, 4 and 5, and reaches the pair loop only for 9. Under the new lines the loop receives just the shape with index 9 and goes straight to the pair loop. The same numbers on a bounding wall give the same single candidate, which then still has to pass the SlopeMeshShape check as it does now. If ConnectingIndexes is empty, 3, 5 and 9 remain and only 4 is left out, in both versions.

Timing deserves some care. Where is lazy, so each hit is tested when the loop reaches it, just as the if statement does today, and shapes come out in the order in which the tree yields them. The refresh is not lazy: the method runs it at once when called, before the query. In the layer pass this places the refresh after the empty CollisionCollection is created instead of before it. Creating that collection has no bearing on the tree, so nothing depends on the order. The new shape is still added only after its own tests, so it cannot meet itself.

The parameter type of both methods is TriangleMeshShapeWithIndex. The tree holds that type, and the layers and walls are added to it, so both can be passed. The filter reads ConnectingIndexes through that base type, which is probably where the property lives, because the indices are shared by every kind of shape here; the build confirms it at once. Both methods are private and the constructor's signature is unchanged, so the code that builds a domain with an empty plane list, and the slope-in computation that calls GeneratePlanes on two domains in turn, need no change.

The comments have to move with the code. The explanation of the forced build goes to the partition method, reworded because more than Add now relies on it: both passes read the Aabb for the query. The remark about refreshing the tree goes to the candidate method. In the wall pass, the sentence about skipped sources leaves the loop, and only the part about slope layers and the first contact stays. The layer pass's comment remains accurate as it stands.

A test should pin down behaviour, not structure. I would build a domain with one composite plane and constraints that overlap its first layer: one with the plane's own source index, one with a connected index and one unrelated. GeneratePlanes should return the same polygons as before, with only the unrelated constraint influencing the layer. A second case with two planes whose walls meet neighbouring slope layers covers the wall pass, once with connected indices and once without. Comparing the results before and after the clean-up is the most direct check that nothing has shifted.

@@ -154,10 +154,7 @@
                 var triangleMesh = (TriangleMesh)shape.Mesh;
                 shape.Mesh = (ITriangleMesh)triangleMesh.Clone();
                 ((TriangleMesh)shape.Mesh).Transform(Matrix44F.CreateTranslation(StupidConvertor.Convert(-_offset)));
-                // A new AabbTree<int> holds triangle indices. Update(true) forces it to build now,
-                // before Add reads its Aabb.
-                shape.Partition = new AabbTree<int>();
-                shape.Partition.Update(true);
+                BuildPartition(shape);
                 _broadPhase.Add(shape);
             }
 
@@ -244,6 +241,29 @@
             HandlePlanesVerticalConstraints(orderedPlanesBackup, wallDirection);
         }
 
+        /// <summary>
+        /// Gives the shape a new AabbTree of its triangle indices. Update(true) forces it to build
+        /// now, before a query or Add reads its Aabb.
+        /// </summary>
+        private static void BuildPartition(TriangleMeshShapeWithIndex shape)
+        {
+            shape.Partition = new AabbTree<int>();
+            shape.Partition.Update(true);
+        }
+
+        /// <summary>
+        /// Returns the shapes in the tree whose boxes overlap the given shape's box, leaving out
+        /// those from the same source index or a connected one. The tree is refreshed before
+        /// querying so that items added earlier are included.
+        /// </summary>
+        private IEnumerable<TriangleMeshShapeWithIndex> GetCollisionCandidates(TriangleMeshShapeWithIndex shape)
+        {
+            _broadPhase.Update(false);
+            return _broadPhase.GetOverlaps(shape.Partition.Aabb)
+                .Where(other => shape.OriginalIndex != other.OriginalIndex &&
+                                !shape.ConnectingIndexes.Contains(other.OriginalIndex));
+        }
+
         private void HandlePlanesVerticalConstraints(SortedSet<GeneratedCompositePlane> orderedPlanes,
             int wallDirection)
         {
@@ -256,22 +276,11 @@
 
                 foreach (var item in slopeWallShape)
                 {
-                    item.Partition = new AabbTree<int>();
-                    item.Partition.Update(true);
-                    // The tree is refreshed before querying so that items added earlier are
-                    // included.
-                    _broadPhase.Update(false);
-                    foreach (TriangleMeshShapeWithIndex meshShape in _broadPhase.GetOverlaps(item.Partition.Aabb))
-                    {
-                        // Shapes from the same source index or a connected one are skipped, and
-                        // only slope layers count. On the first triangle pair in contact, the wall
+                    BuildPartition(item);
+                    foreach (TriangleMeshShapeWithIndex meshShape in GetCollisionCandidates(item))
+                    {
+                        // Only slope layers count. On the first triangle pair in contact, the wall
                         // handles it once and moves on to the next mesh.
-                        if (item.OriginalIndex == meshShape.OriginalIndex ||
-                            item.ConnectingIndexes.Contains(meshShape.OriginalIndex))
-                        {
-                            continue;
-                        }
-
                         if (meshShape is not SlopeMeshShape slopeMeshShape)
                         {
                             continue;
@@ -368,22 +377,14 @@
                     continue;
                 }
 
-                shape.Partition = new AabbTree<int>();
-                shape.Partition.Update(true);
-                _broadPhase.Update(false);
+                BuildPartition(shape);
 
                 CollisionCollection collisions = new();
                 // Every contacting triangle of each overlapping shape, except the layer's own
                 // source and connected sources, is passed to that shape's HandleCollision. The
                 // shape's type decides which bucket receives it.
-                foreach (TriangleMeshShapeWithIndex meshShape in _broadPhase.GetOverlaps(shape.Partition.Aabb))
-                {
-                    if (shape.OriginalIndex == meshShape.OriginalIndex ||
-                        shape.ConnectingIndexes.Contains(meshShape.OriginalIndex))
-                    {
-                        continue;
-                    }
-
+                foreach (TriangleMeshShapeWithIndex meshShape in GetCollisionCandidates(shape))
+                {
                     foreach (var pair in shape.Partition.GetOverlaps(meshShape.Partition))
                     {
                         Triangle triangle1 = shape.Mesh.GetTriangle(pair.First);
